The strict provenance reader states one rule, "this object has exactly these properties and these ones are strings", three different ways. Each way carries its own redundant null checks, and the list of string fields is derived by excluding names from a wider list. I want the preview object and each source binding checked through one shared rule. Accepted and rejected documents, messages and check order must stay exactly as they are today.

ReadProvenance checks the preview object's shape twice over. First it requires that every property name is in `fields`, compared ordinally, and that every name in `fields` is present. Then it filters `fields` by excluding "schemaVersion" and "sourceBindings", and runs a lambda with its own `value == null` test on each remaining field. That test can never trigger, because presence was already established. Source bindings use yet another form: `Properties().Count() != 2` plus two `?.Type != JTokenType.String` comparisons. These are the same "exact property set, string-typed values" rule written three times, so a future field change has to be made consistently in several spots.

The parser is configured with `DuplicatePropertyNameHandling.Error`, so an object's property names are always distinct. The names in `fields` are distinct too. Under those conditions, "every property is listed and every listed name is present" is equivalent to "the property count equals the list length and every listed name is present". The binding check reduces to the same thing with a two-name list, so one small helper, HasExactly, can serve both. A second helper, IsString, replaces the scattered `?.Type` comparisons. I also want the eight string-typed fields written out as their own array, with `fields` built from it plus "schemaVersion" and "sourceBindings". Then the type check no longer needs the exclusion filter. I considered folding the type checks into HasExactly too, but schemaVersion and sourceBindings are not strings, so keeping presence and type as separate steps reads more honestly.

Behaviour has to be identical. Take a preview carrying all ten fields plus "extra". Today it fails because "extra" is not in `fields`; with the helper the count 11 differs from 10, so the same "incomplete or unsupported" exception is thrown. A preview that spells "AssetId" instead of "assetId" has ten properties, but `preview["assetId"]` is null under the JObject indexer's ordinal lookup, so it is still rejected. A binding of {"runtimePath":"Assets/A.png","sha256":"…","extra":1} has three properties and fails both today and afterwards. A property whose value is JSON null returns a Null-typed token rather than C# null, so it counts as present. It then fails at the type check, exactly as the current `fields.Any(field => token[field] == null)` lets it through to that later check. The order of the three throws and their messages stays unchanged.

After HasExactly succeeds, `preview["sourceBindings"]` and `preview["schemaVersion"]` are known to exist, so the null-conditional operators on them can go. Casting to JObject once as `preview` removes the repeated cast. The "ten listed properties" comment stays true, since eight strings plus two others make ten. The binding comment needs rewording, because the rule is now phrased as an exact property set rather than a count of two.

Existing tests should keep passing untouched: the "extra" injection, the duplicate "preview" key and the round trip through FromProvenance and MatchesOutput. A useful additional test is a binding that has exactly two properties but one of them misnamed, such as "path" instead of "runtimePath". It is rejected today because the misnamed key leaves runtimePath missing, and it must still be rejected by the shared rule.

@@ -173,17 +173,20 @@
             var token = root["preview"];
             if (token == null || token.Type == JTokenType.Null) return null;
             if (token.Type != JTokenType.Object) throw new InvalidDataException("Invalid preview metadata.");
-            var fields = new[] { "schemaVersion", "assetId", "assetKey", "rendererVersion", "inputSha256", "outputSha256", "runtimePath", "assetBundleName", "kind", "sourceBindings" };
+            var preview = (JObject)token;
+            var strings = new[] { "assetId", "assetKey", "rendererVersion", "inputSha256", "outputSha256", "runtimePath", "assetBundleName", "kind" };
+            var fields = strings.Concat(new[] { "schemaVersion", "sourceBindings" }).ToArray();
             // Requires exactly the ten listed properties, compared ordinally, so "AssetId" counts
             // as unknown; sourceBindings must be an array.
-            if (((JObject)token).Properties().Any(property => !fields.Contains(property.Name, StringComparer.Ordinal)) || fields.Any(field => token[field] == null) || token["sourceBindings"]?.Type != JTokenType.Array) throw new InvalidDataException("Preview metadata fields are incomplete or unsupported.");
+            if (!HasExactly(preview, fields) || preview["sourceBindings"].Type != JTokenType.Array) throw new InvalidDataException("Preview metadata fields are incomplete or unsupported.");
             // schemaVersion must be the integer literal 1, so 1.0 or "1" fails. Every other scalar
             // field must be a string. The assetId must round-trip through the "D" format, so
             // uppercase hex or braces are rejected even though TryParseExact accepts uppercase.
-            if (token["schemaVersion"]?.Type != JTokenType.Integer || token["schemaVersion"].ToString(Formatting.None) != "1" || fields.Where(field => field != "schemaVersion" && field != "sourceBindings").Any(field => { var value = token[field]; return value == null || value.Type != JTokenType.String; }) || !Guid.TryParseExact((string)token["assetId"], "D", out var id) || (string)token["assetId"] != id.ToString("D")) throw new InvalidDataException("Preview metadata field types or canonical identity are invalid.");
-            // Each binding must have exactly two properties, and both runtimePath and sha256 must
-            // be strings, which leaves no room for extra fields.
-            foreach (var item in (JArray)token["sourceBindings"]) if (!(item is JObject binding) || binding.Properties().Count() != 2 || binding["runtimePath"]?.Type != JTokenType.String || binding["sha256"]?.Type != JTokenType.String) throw new InvalidDataException("Preview source binding fields are invalid.");
+            if (preview["schemaVersion"].Type != JTokenType.Integer || preview["schemaVersion"].ToString(Formatting.None) != "1" || strings.Any(field => !IsString(preview[field])) || !Guid.TryParseExact((string)preview["assetId"], "D", out var id) || (string)preview["assetId"] != id.ToString("D")) throw new InvalidDataException("Preview metadata field types or canonical identity are invalid.");
+            // Each binding must have exactly the runtimePath and sha256 properties, both strings,
+            // which leaves no room for extra fields.
+            var bindingFields = new[] { "runtimePath", "sha256" };
+            foreach (var item in (JArray)preview["sourceBindings"]) if (!(item is JObject binding) || !HasExactly(binding, bindingFields) || bindingFields.Any(field => !IsString(binding[field]))) throw new InvalidDataException("Preview source binding fields are invalid.");
             // Only types are checked here; the value rules are left to Validate.
             return token.ToObject<AssetPreviewMetadata>() ?? throw new InvalidDataException("Empty preview metadata.");
         }
@@ -192,6 +195,13 @@
         /// match; null bytes give false.
         /// </summary>
         public bool MatchesOutput(byte[] bytes) => bytes != null && Hash(bytes) == OutputSha256;
+        /// <summary>
+        /// True when the object has exactly the named properties, compared ordinally. The names
+        /// must be distinct; duplicate property names are already refused by the parser, so an
+        /// equal count plus presence of every name rules out unknown properties.
+        /// </summary>
+        private static bool HasExactly(JObject obj, string[] names) => obj.Properties().Count() == names.Length && names.All(name => obj[name] != null);
+        private static bool IsString(JToken token) => token != null && token.Type == JTokenType.String;
         /// <summary>
         /// Exactly 64 characters of lowercase hex; uppercase digests are rejected.
         /// </summary>
